A saved statistic is meant to be a picture of the player's progress at the moment it is taken, but only its plain counters behave that way. The kill, craft and resource dictionaries stay tied to the running game, so play that continues after the conversion changes data already set aside for saving, and the totals stop matching their breakdowns. The same happens in reverse with a statistic obtained from saved data. Both directions should give independent dictionaries with the same entries. Later play should reach saved data only through a new conversion. The file format must not change.

The converting constructor exists to turn a live PlayerStatistic into something that can be written out. For the numbers it does that properly: time, Kills, CraftItem and the rest are value types, so assignment freezes them. KillsDict, CreateDict and ResourcesDict are reference types, and plain assignment only copies the reference. The comment at the top of the body says as much: this object and the source share them.

The result is an object that is half snapshot and half live view. MyPlayer builds a SavePlayerStatistic from its statistic and puts it on ParseObjects.instance.PlayerStatistic, and SaveManager later hands a PlayerStatistic from its data to SaveCurrentStatistic. If the game continues between those two moments, which is probably the case at least some of the time, the dictionaries move on while the counters stand still.

Take a live statistic with Kills at 3 and KillsDict holding 7 → 3. After conversion the saved object also has Kills 3 and 7 → 3. Now the player kills one more of type 7, so the live side has Kills 4 and 7 → 4. Under the present lines the saved object reads Kills 3 but 7 → 4, because it is looking at the same dictionary. Writing it at that point stores a breakdown that is larger than its own total.

With the entries copied at conversion, the same sequence leaves the saved object at Kills 3 and 7 → 3, while the live one has 4 and 4. Both are consistent in themselves. The extra kill reaches saved data when the next conversion is made, together with its counter, which is the only way the counters have ever reached it.

GetStatistic has the mirror image of the problem. It creates a new PlayerStatistic, but the new object gets this object's own dictionaries. Suppose the saved object has CraftItem 12 and CreateDict with "Wood" → 12. Crafting one more on the returned statistic gives 13 in both places there, yet the saved object ends up with CraftItem 12 and "Wood" → 13. Two calls to GetStatistic also yield two statistics that write into each other's dictionaries. Fixing only the constructor would leave this path open, so both directions need the same treatment.

I considered doing the copy only when the data is written, in the save function. That is too late: by then the counters may already be older than the dictionaries, and a copy at that point would faithfully preserve the mismatch. The moment that matters is the one at which the counters are read, so the copy belongs right next to those assignments.

Another option is to have callers make the copies before converting. That spreads a rule of this class over every caller, and the next one would forget it. The class already claims to copy all variables in its own summary, so it should make that claim true. One small private helper, CopyEntries, generic over key and value, covers the two int-keyed dictionaries and the string-keyed one without three similar loops.

The helper creates an empty XmlSerializableDictionary through the parameterless constructor that the field initialisers already use, then sets each entry through the indexer. It relies on the dictionary being enumerable as key and value pairs. The type most likely derives from the standard Dictionary, which would give that, but its declaration still has to be checked. Because the keys and values are ints and strings, copying the entries is enough; there is no nested mutable object that would need a deeper copy.

A null dictionary needs a decision. Today a null reference passes straight through both conversions without complaint. Iterating over it would throw, which would turn a tolerated state into a failed save. Replacing it with an empty dictionary would be a different result from today's. CopyEntries therefore returns null for null, so the only difference anyone can notice is independence. An empty dictionary becomes a separate empty dictionary.

The visible change for other code is that a converted object no longer follows later play. Anything that quietly counted on the saved dictionaries updating themselves would now see the entries as they were at conversion. I think that is unlikely to be deliberate, since the counters beside them never updated, but the places that use ParseObjects.instance.PlayerStatistic are worth a check. The cost is one pass over three dictionaries per conversion, which should be small for statistics of this kind.

The stored data is untouched. The element names, field types and initialisers stay as they are, and a conversion still carries the same entries with the same values. The comments do have to change: two of them describe sharing by reference, which stops being true. I also want a remark beside the fields, because ownership of these dictionaries is not obvious from their declarations, and a later shortcut back to plain assignment would look harmless.

A test should convert a statistic holding a few entries, then change an existing entry and add a new key on the live side, and check that the saved object keeps the old values in all three dictionaries. The same should be done with the result of GetStatistic, plus a check that two results of it are independent. It should also pin that entries are equal immediately after conversion, and that a null dictionary stays null. The round trip in SaveTests, which sets Kills to 3 and "Wood" to 12, should pass as before.

@@ -45,6 +45,9 @@
 	/// </summary>
 	[XmlElement("difficult")]
 	public GameDifficult Difficult;
+	// The three dictionaries below belong to this object. The converting constructor fills them
+	// with copies and GetStatistic hands out copies, so they always match the counters above.
+	// Never assign a dictionary of a running PlayerStatistic to them directly.
 	[XmlElement("kills_dict")] public XmlSerializableDictionary<int, int> KillsDict = new XmlSerializableDictionary<int, int>();
 	[XmlElement("create_dict")] public XmlSerializableDictionary<string, int> CreateDict = new XmlSerializableDictionary<string, int>();
 	[XmlElement("resources_dict")] public XmlSerializableDictionary<int, int> ResourcesDict = new XmlSerializableDictionary<int, int>();
@@ -54,12 +57,15 @@
 		
 	}
 	/// <summary>
-	/// Converting PlayerStatistic to SavePlayerStatistic and copy all variables
+	/// Converting PlayerStatistic to SavePlayerStatistic and copy all variables.
+	/// The result is a snapshot: changes made to the source afterwards do not reach it.
 	/// </summary>
-	/// <param name="statistic"></param>
+	/// <param name="statistic">Running statistic to take the values from</param>
+	/// <param name="difficult">Difficult of the game the statistic belongs to</param>
 	public SavePlayerStatistic(PlayerStatistic statistic, GameDifficult difficult)
 	{
-		// The dictionaries are assigned by reference, so this object and the source share them.
+		// The counters are copied by value. The dictionaries need their entries copied at the
+		// same moment, otherwise they would go on changing while the counters stand still.
 		time = statistic.time;
 		daysCount = statistic.daysCount;
 		Deads = statistic.Deads;
@@ -68,17 +74,20 @@
 		CraftItem = statistic.CraftItem;
 		GetDamage = statistic.GetDamage;
 		ShootCount = statistic.ShootCount;
-		KillsDict = statistic.KillsDict;
-		CreateDict = statistic.CreateDict;
-		ResourcesDict = statistic.ResourcesDict;
+		KillsDict = CopyEntries(statistic.KillsDict);
+		CreateDict = CopyEntries(statistic.CreateDict);
+		ResourcesDict = CopyEntries(statistic.ResourcesDict);
 		Difficult = difficult;
 	}
     /// <summary>
-    /// Creates a new PlayerStatistic with all variables of this saved statistic
+    /// Creates a new PlayerStatistic with all variables of this saved statistic.
+    /// Every call returns an independent object: playing on with it changes neither this
+    /// saved statistic nor the result of another call.
     /// </summary>
+    /// <returns>Statistic with its own dictionaries</returns>
     public PlayerStatistic GetStatistic()
 	{
-		// Copies this object's fields. Dictionaries are shared by reference.
+		// Copies this object's fields, and the entries of the dictionaries.
 		var stat = new PlayerStatistic();
 		stat.time = time;
 		stat.daysCount = daysCount;
@@ -88,9 +97,9 @@
 		stat.CraftItem = CraftItem;
 		stat.GetDamage = GetDamage;
 		stat.ShootCount = ShootCount;
-		stat.KillsDict = KillsDict;
-		stat.CreateDict = CreateDict;
-		stat.ResourcesDict = ResourcesDict;
+		stat.KillsDict = CopyEntries(KillsDict);
+		stat.CreateDict = CopyEntries(CreateDict);
+		stat.ResourcesDict = CopyEntries(ResourcesDict);
 		return stat;
 	}
 
@@ -123,6 +132,26 @@
 	}
 
 	/// <summary>
+	/// Creates a new dictionary with the same entries, so that the saved and the running
+	/// statistic can change independently. Null stays null.
+	/// </summary>
+	/// <param name="source">Dictionary to copy, it is not changed</param>
+	/// <returns>Separate dictionary with equal entries</returns>
+	static XmlSerializableDictionary<TKey, TValue> CopyEntries<TKey, TValue>(XmlSerializableDictionary<TKey, TValue> source)
+	{
+		if (source == null)
+			return null;
+
+		// Keys and values are numbers and strings, so copying the entries is enough.
+		var copy = new XmlSerializableDictionary<TKey, TValue>();
+		foreach (var entry in source)
+		{
+			copy[entry.Key] = entry.Value;
+		}
+		return copy;
+	}
+
+	/// <summary>
 	/// Delete saved daata from device
 	/// </summary>
 	public static void DeleteStatistic ()
